When a creep, building, poison cloud, projectile, icon, dead building or objective status throws during the per-frame update, the game screen passes on a bare exception. Nothing says which entity list was being walked or which entry failed. The reverse walks can also shrink a list partway through, so a stack trace alone does not show whether the list was being changed when the failure happened. A failure in any of these lists should say which list and index it came from and how many entries the list holds at that point. The original exception must stay attached.

While the screen is not paused, Activity walks seven entity lists: CreepList, BuildingList, PoisonCloudList, ProjectileList, IconWithNumberList, DeadBuildings and ObjectiveStatusList. Each walk runs from the last index down to zero and checks the index against the current Count before calling Activity on the entry. Any of those calls can destroy other entities, which is why the bound check is there. If one of those calls throws, the exception leaves Activity with nothing added, and the screen's own frame update is lost at that point.

The difficulty is that the entities are all driven the same way. A creep's Activity, a building's Activity and a projectile's Activity can all fail inside shared code such as targeting or pathfinding. The stack trace then shows the inner failure and the line in this screen that made the call. It does not show the index, and it does not show that the list may have shrunk during the walk. For a reverse walk where one entity can remove several others, the index and the live Count are exactly what is needed to tell a plain entity bug from an entity that failed while the list was being changed under it.

I want each of the seven calls to wrap a failure in an InvalidOperationException. Its message names the list, the index being visited and the list's Count at the moment of failure, and the original exception goes in as the inner exception so nothing is lost. The wrapping happens only on failure. When nothing throws, the frame runs the same calls in the same order, and the paused branch, the base call, CustomActivity and the environment scene step are untouched.

The loops suggest another route: one shared helper that walks any of these lists and does the wrapping. I am not taking it. The lists hold different entity types, and the walks sit at fixed points among the single-instance Activity calls, where that order matters. Projectiles, for instance, run after creeps and buildings so they see this frame's removals. Folding the loops into one helper would rework the order-sensitive body of the method just to improve a message. A small try/catch around each existing call leaves every loop, bound check and comment exactly where it is.

A message helper that formats the text is also possible. But the message is one concatenation per site, and the file already repeats its per-list code with each list named in place. Writing the list name inline at each site keeps the style consistent and keeps each site readable on its own. The message also reads the list's Count again inside the catch. That is deliberate: it gives the size after the failing entity's side effects, which is the useful number here.

I do not read the failing entry back out of the list to describe it. By the time the catch runs, the entity may have removed itself or others, so the slot at that index may now hold a different entity or may be out of range. Indexing the list again inside the catch could throw a second exception and hide the real one. The index and Count are safe to report because they are plain integers.

For an example, take five creeps where the creep at index 4 destroys three others and then throws a NullReferenceException. Today the caller gets that NullReferenceException with no list context. With the change, the caller gets an InvalidOperationException whose message is "CreepList[4] threw during Activity; CreepList now holds 2 entries." and whose inner exception is that same NullReferenceException. A second example: if the only projectile, at index 0, throws without touching the list, the message reads "ProjectileList[0] threw during Activity; ProjectileList now holds 1 entries." The grammar of the count is a small price for one uniform format across all seven sites.

The exception type that leaves Activity changes from whatever the entity threw to InvalidOperationException. This is the caller-visible difference the task asks for. Code above the screen that catches specific entity exception types would now need to look at InnerException. I expect the screen manager probably lets these escape as crashes rather than catching them, but that still has to be checked. Exceptions thrown by the single-instance calls, such as PauseButton or FogOfWarInstance, are not wrapped, because they already point to one named object. Destroy's reverse loops are also left alone: the lists are one-way there and the failure context is different.

A test should set up a list whose entry throws from Activity while the screen is unpaused. It should assert that the thrown exception is an InvalidOperationException, that the message contains the list name, the index and the current Count, and that InnerException is the original exception. A second case should have the failing entity destroy others before throwing, and check that the reported Count is the reduced one. A third should confirm that a frame with no failures behaves as it does now.

None of the existing comments become false. The comment inside each bound check still explains why the check is there, and the comment on the creep loop about skipping indices after removals still holds, since the walk itself does not change. Only the call inside each guard gains a catch that adds context and rethrows.

@@ -69,7 +69,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.CreepList[i].Activity();
+                        try
+                        {
+                            this.CreepList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("CreepList[" + i + "] threw during Activity; CreepList now holds " + this.CreepList.Count + " entries.", exception);
+                        }
                     }
                 }
 
@@ -81,7 +88,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.BuildingList[i].Activity();
+                        try
+                        {
+                            this.BuildingList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("BuildingList[" + i + "] threw during Activity; BuildingList now holds " + this.BuildingList.Count + " entries.", exception);
+                        }
                     }
                 }
 
@@ -94,7 +108,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.PoisonCloudList[i].Activity();
+                        try
+                        {
+                            this.PoisonCloudList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("PoisonCloudList[" + i + "] threw during Activity; PoisonCloudList now holds " + this.PoisonCloudList.Count + " entries.", exception);
+                        }
                     }
                 }
 
@@ -107,7 +128,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.ProjectileList[i].Activity();
+                        try
+                        {
+                            this.ProjectileList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("ProjectileList[" + i + "] threw during Activity; ProjectileList now holds " + this.ProjectileList.Count + " entries.", exception);
+                        }
                     }
                 }
 								
@@ -145,7 +173,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.IconWithNumberList[i].Activity();
+                        try
+                        {
+                            this.IconWithNumberList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("IconWithNumberList[" + i + "] threw during Activity; IconWithNumberList now holds " + this.IconWithNumberList.Count + " entries.", exception);
+                        }
                     }
                 }
 								
@@ -163,7 +198,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.DeadBuildings[i].Activity();
+                        try
+                        {
+                            this.DeadBuildings[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("DeadBuildings[" + i + "] threw during Activity; DeadBuildings now holds " + this.DeadBuildings.Count + " entries.", exception);
+                        }
                     }
                 }
 
@@ -173,7 +215,14 @@
                     {
                         // We do the extra if-check because activity could destroy any number of entities
 
-                        this.ObjectiveStatusList[i].Activity();
+                        try
+                        {
+                            this.ObjectiveStatusList[i].Activity();
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException("ObjectiveStatusList[" + i + "] threw during Activity; ObjectiveStatusList now holds " + this.ObjectiveStatusList.Count + " entries.", exception);
+                        }
                     }
                 }
 
